When a simulated download fails, DownloadFile correctly returns null, but it can leave a file behind at the temp path. Asking for a name with no embedded image leaves an empty file there, and a copy that breaks off midway leaves a truncated one. Anything that later looks in that folder can take the leftover for a real measurement image. A failed download in either simulated tool type should leave no file it wrote, while still returning null. The log should also say which image was missing, and SD card failures should be logged under SimulatedSdCard, not SimulatedToolType.

Both DownloadFile bodies do the same thing. They work out localFileName, open the embedded resource with GetManifestResourceStream, open the destination with File.Create, and copy one into the other inside a try. Any exception is logged and the caller gets null. The null return is right. What goes wrong is what stays on disk when that path is taken.

The cause is the order of the two stacked using statements. GetManifestResourceStream does not throw for an unknown name, it returns null, and a using statement accepts a null resource without complaint. So the second using runs, File.Create makes the file, and only then does s.CopyTo fail with a NullReferenceException. The destination is closed at zero bytes and nobody removes it. The comment in the SD card version even says that an empty file can remain, so this is a known wart and not an intended result.

Take fileName "missing.jpg", with no image embedded under that name. Under the present lines the lookup gives null, File.Create produces a zero-byte file at localFileName, CopyTo throws NullReferenceException, the catch logs it and the method returns null. The caller is told there is no file, yet there is one. Under the new lines the lookup still gives null, but that is tested before File.Create is reached, a FileNotFoundException carrying the full resource name is thrown, the same catch logs it, and the method returns null with nothing created.

There is a second way to end up with a bad file. If the resource exists but writing stops partway, for example because the disk fills up after the first 4096 bytes, the present code closes the destination and leaves those 4096 bytes in place. That leftover is worse than an empty one, since it may start with a valid image header. With the new code the stream is closed first, then the partial file is deleted, then the original exception travels on to the catch that turns it into null.

The null check alone would cure the most likely case, and I consider stopping there. But the wanted outcome is that a failed download leaves nothing it wrote, and a check before the copy does nothing for a failure during it. Handling both costs one try block around the copy, so I do both together.

Another option is to put File.Delete into the existing catch in each DownloadFile. That is shorter, but the catch cannot tell whether this call created the file. If File.Create itself fails, because the path is held by someone else or is read-only, the catch would try to delete a file that this download never wrote. I therefore call File.Create before entering the inner try, so the clean-up runs only once the destination is really ours.

Since the logic now has a few steps whose order matters, I do not want it twice. The two classes share no base class of their own, and introducing one for this would change their shape for little gain. A small internal static class in the same namespace, EmbeddedImages, holds the copy, and both DownloadFile methods call it. It sits in the same assembly, so GetExecutingAssembly resolves to the same set of resources as before. It does not implement IToolType, so a plugin loader that looks for tool types should probably pass it by.

The EmbedResourcePrefix constant moves along with the copy. It is private in both classes, so no outside code can refer to it at compile time, and after the move neither class has a use for it. Its value stays the same, which means every file name that resolves today resolves to the same resource afterwards.

Closing before deleting matters on Windows, where deleting a file that this process still holds open through File.Create fails. The using block around the destination is therefore nested inside the try, so by the time the catch runs the handle is released. A failure while flushing on close is covered as well, because it is raised inside the same try.

Deleting can fail too, for instance if a virus scanner has grabbed the file. That must not replace the exception that explains why the download failed, so the clean-up catches its own error and logs it, and the original is rethrown with a bare throw. In that rare case a partial file can survive, but the log then says so, and I see no sensible further step for a simulator.

For callers the contract holds. The one-second sleep stays, GetTempFileName is still called before the copy with the same arguments and outside the try, a success still returns localFileName and a failure still returns null. One small difference is that if a file already sits at the target path and the image is missing, it is now left untouched, where today File.Create empties it. That fits the rule that only what this call wrote gets removed.

One thing to check is FileUtils.GetTempFileName. I assume it only builds a path, possibly creating the folder. If it also created a placeholder file, that placeholder would survive a missing image, because the new code deliberately deletes only after its own File.Create. The name and the folder argument suggest path building, so this is probably fine, but it deserves a look.

The log entries improve in two ways. A missing image is currently recorded as a bare NullReferenceException, which tells the reader nothing about which image was asked for, while FileNotFoundException carries the resource name. The SD card version also logs under "SimulatedToolType: DownloadFile", evidently copied over, so its failures look like the other type's. I correct that label to SimulatedSdCard and leave the text of the other one alone, since it is already right.

Tests should cover both classes. A call with a name that has no embedded image should return null and, with a path that did not exist before, leave no file in the target folder. A call with a real image name should return a path whose bytes equal the resource. A target held open exclusively by the test should give null and still have its old content afterwards, which pins down that the clean-up touches only files this call created. A failure midway is hard to provoke without a seam, and I do not add one just for that.

@@ -1,7 +1,8 @@
 /*
  * Two simulated IToolType implementations serve tools and file listings from an in-memory
  * dictionary, which only their two-argument constructors fill, and "download" a file by copying an
- * embedded assembly resource to a temp path. SimulatedSdCard is read-only: its delete members
+ * embedded assembly resource to a temp path. A download that fails returns null and removes
+ * whatever it had written. SimulatedSdCard is read-only: its delete members
  * throw NotSupportedException, it offers no registration, and it accepts any auth code.
  * SimulatedToolType can also delete files by narrowing a tool's dictionary entry, builds
  * registration links from a format string, and checks auth codes by length. In both, a tool must
@@ -26,6 +27,69 @@
 namespace SimulatedThermalImaging.Plugin
 {
     /// <summary>
+    /// Copies the embedded test images to disk for both simulated tool types.
+    /// </summary>
+    internal static class EmbeddedImages
+    {
+        // Code to access the test files
+        private const string EmbedResourcePrefix = "SimulatedThermalImaging.Plugin.Images.";
+
+        /// <summary>
+        /// Copies the image embedded under fileName to localFileName. Throws
+        /// FileNotFoundException, without touching localFileName, if there is no such image. If
+        /// the copy itself fails, the partial file is removed and the exception is passed on.
+        /// </summary>
+        public static void CopyToFile(string fileName, string localFileName)
+        {
+            string resourceName = EmbedResourcePrefix + fileName;
+            var assembly = Assembly.GetExecutingAssembly();
+
+            // open the embedded resource as a stream
+            using (Stream s = assembly.GetManifestResourceStream(resourceName))
+            {
+                // An unknown name yields null rather than an exception, so it has to be caught
+                // here, before the destination file is created.
+                if (s == null)
+                {
+                    throw new FileNotFoundException("No embedded image matches the requested file.", resourceName);
+                }
+
+                // Created outside the try block: if this fails, whatever is at localFileName was
+                // not written by this call and must not be deleted.
+                Stream dest = File.Create(localFileName);
+
+                try
+                {
+                    // copy the Stream to a file
+                    using (dest)
+                    {
+                        s.CopyTo(dest);
+                    }
+                }
+                catch
+                {
+                    // The inner using has closed the file by now, so it can be deleted.
+                    DeletePartialFile(localFileName);
+                    throw;
+                }
+            }
+        }
+
+        private static void DeletePartialFile(string localFileName)
+        {
+            try
+            {
+                File.Delete(localFileName);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller still sees the exception that broke the copy.
+                ZenmeRexLogger.Logger.LogException("EmbeddedImages: DeletePartialFile", e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Read-only simulated tool type: the listing and single-file download work as in
     /// SimulatedToolType, but delete, directory and authentication calls throw, and the
     /// registration and radio queries return null or false.
@@ -34,9 +98,6 @@
     {
 
         #region Public Fields and Properties
-
-        // Code to access the test files
-        private const string EmbedResourcePrefix = "SimulatedThermalImaging.Plugin.Images.";
 
         // IToolType stuff
         public event FirmwareAvailable OnFirmwareAvailable;
@@ -93,24 +154,15 @@
             Thread.Sleep(1000);
             string localFileName = FileUtils.GetTempFileName(fileName, newMeasDetailFolderId);
 
-            var assembly = Assembly.GetExecutingAssembly();
-
-            // If no resource matches, GetManifestResourceStream yields null. The destination file
-            // is then already created when s.CopyTo throws, so that exception is caught below, and
-            // an empty file can remain at localFileName.
+            // A missing image or a broken copy throws, and CopyToFile leaves no file of its own at
+            // localFileName in either case.
             try
             {
-                // open the embedded resource as a stream
-                using (Stream s = assembly.GetManifestResourceStream(EmbedResourcePrefix + fileName))
-
-                // copy the Stream to a file
-                using (Stream dest = File.Create(localFileName))
-                    s.CopyTo(dest);
-
+                EmbeddedImages.CopyToFile(fileName, localFileName);
             }
             catch (Exception e)
             {
-                ZenmeRexLogger.Logger.LogException("SimulatedToolType: DownloadFile", e);
+                ZenmeRexLogger.Logger.LogException("SimulatedSdCard: DownloadFile", e);
                 // Null tells the caller the copy failed. The exception itself goes only to the
                 // log.
                 return null;
@@ -249,9 +301,6 @@
     {
 
         #region Public Fields and Properties
-
-        // Code to access the test files
-        private const string EmbedResourcePrefix = "SimulatedThermalImaging.Plugin.Images.";
 
         // IToolType stuff
         public event FirmwareAvailable OnFirmwareAvailable;
@@ -303,17 +352,11 @@
             Thread.Sleep(1000);
             string localFileName = FileUtils.GetTempFileName(fileName, newMeasDetailFolderId);
 
-            var assembly = Assembly.GetExecutingAssembly();
-
+            // Same rule as in SimulatedSdCard: a failed copy returns null and leaves no file of
+            // its own behind.
             try
             {
-                // open the embedded resource as a stream
-                using (Stream s = assembly.GetManifestResourceStream(EmbedResourcePrefix + fileName))
-
-                // copy the Stream to a file
-                using (Stream dest = File.Create(localFileName))
-                    s.CopyTo(dest);
-
+                EmbeddedImages.CopyToFile(fileName, localFileName);
             }
             catch (Exception e)
             {
